The instruction list read from a disassembly array can hold rows that match no instruction. When an array has a child that is not an instruction map, such as an empty slot or a plain value, the previous instruction is listed a second time. A name/value pair lying directly in the array can write into the previous instruction, and an array nested in another loses the rows read before it and repeats its own last one. The list should hold exactly one entry per instruction map, in order, because it is handed on as the disassembly. Ordinary arrays of maps must read as they do today.

VisitArray makes a new AssemblyList, visits each child, and then adds whatever Assembly currently points to, provided it is not null. Assembly is set only in VisitPropertyMap, which creates a new Disassembly for each map. So the add step assumes that every child is a map. Nothing checks that, and the null test only covers the time before the first map has been visited. After that, any child that does not start a new Assembly causes the old one to be added again.

Take an array with a map A, a null slot and a map B. Today the first child sets Assembly to A and A is added. The null child skips Accept, yet Assembly is still A, so A goes in again. Then B is added, and the result is A, A, B. Both A rows are the same object. The same thing happens across two arrays read by one instance: if the second array starts with a null slot, its fresh list opens with the last instruction of the first array.

Nesting goes wrong in a different way. With an outer array that holds one array of A and B and another of C, the inner visit replaces the shared AssemblyList with its own, fills it with A and B, and returns. The outer loop then adds the current Assembly, giving A, B, B. The second inner array discards that list, fills a new one with C, and the outer loop adds C again. The final list is C, C, and both A and B are lost.

The cause in each case is that the loop decides when an entry exists, although only the map visit knows that. I therefore move the add into VisitPropertyMap, straight after the base call has walked the pairs. One map then yields one entry, whatever its neighbours are. The entry is still added after its fields are filled and in visiting order, so an array of A and B still gives A, B, and an empty array still gives an empty list.

A smaller remedy would be to remember Assembly before each child and add it only if the reference has changed. That cures the null slot, but after a nested array the reference has changed as well, so its last row would still be doubled. Clearing Assembly before each child has the same gap and would also leave the public Assembly field null after a trailing non-map child, where today it keeps the last map.

With the add in the map visit, the class has to know whether it is inside an array, because a map visited on its own leaves AssemblyList alone today and should go on doing so. A private depth counter answers that, and it also tells the outermost array from a nested one. Only the outermost starts a fresh list, so the nested example becomes A, B, C, while two separate arrays visited one after the other still replace each other. The counter goes down in a finally block, since a malformed value probably can throw partway through a map, and an instance used again after that must still begin a new list.

One case remains that moving the add does not cure. A pair that is a direct child of the array has no map of its own, but pairs fill the current Assembly, so it would alter the instruction before it, or find no Assembly at all if it came first. The loop passes over such pairs. Pairs inside a map are reached through the base map visit and are unaffected by that check.

The caller in the program takes AssemblyList as its Info when the list is neither null nor empty, so the field keeps its name, type and meaning. The opening comment and the one about the fresh list both describe the old behaviour and need rewording. Tests should pin down A, null, B giving two entries, the nested example giving three, a loose pair after A leaving A untouched, a lone map leaving AssemblyList null, and a second array replacing the first, also after the first has thrown.

@@ -1,7 +1,8 @@
 /*
  * Reads an array of instruction maps into a list of Disassembly objects. Each map starts a new
  * Assembly, its pairs fill address, offset, function name, opcode bytes and instruction text, and
- * VisitArray appends the current Assembly after each child.
+ * VisitPropertyMap appends the filled Assembly when the map lies in an array. Children of an array
+ * that are not maps add no entry of their own.
  */
 using Quaneno.Core;
 using System;
@@ -15,26 +16,47 @@
 
         public List<Disassembly> AssemblyList;
 
+        // Number of arrays being visited at the moment: 0 outside any array, above 1 when nested.
+        private int arrayDepth;
+
         public override void VisitPropertyMap(GdbMiOutputPropertyMap map)
         {
             Assembly = new Disassembly();
             base.VisitPropertyMap(map);
+            // A map visited on its own only sets Assembly and leaves the list alone.
+            if (arrayDepth > 0)
+            {
+                AssemblyList.Add(Assembly);
+            }
         }
 
         public override void VisitArray(GdbMiOutputArrayNode array)
         {
-            // A fresh list is made per array, so a second array visited by the same instance
-            // replaces the first.
-            AssemblyList = new List<Disassembly>();
-            foreach (IGdbMiOutputNode node in array.Children)
+            // The outermost array starts a fresh list, so a second array visited by the same
+            // instance replaces the first. A nested array adds to the list already started.
+            if (arrayDepth == 0)
             {
-                node?.Accept(this);
-                // Assembly is null only until the first map has been visited.
-                if (Assembly!=null)
+                AssemblyList = new List<Disassembly>();
+            }
+
+            arrayDepth++;
+            try
+            {
+                foreach (IGdbMiOutputNode node in array.Children)
                 {
-                    AssemblyList.Add(Assembly);
+                    // A pair directly in the array belongs to no map and must not be written
+                    // into the instruction before it.
+                    if (node is GdbMiOutputKeyValuePair)
+                    {
+                        continue;
+                    }
+                    node?.Accept(this);
                 }
-
+            }
+            finally
+            {
+                // Restored even when a child throws, so the instance can be used again.
+                arrayDepth--;
             }
         }
 
